The redeem-code tests leave several paths of the dialog unchecked. The portrait dialog is only opened and closed, never used to redeem or refuse a code. No test checks that the dialog still works after an "Invalid code" answer, or that a second, different valid code can be redeemed later. Format refusal is checked for only three inputs, and only as a running total. Add cases for the portrait flow, for recovery after an invalid code, for two different valid codes, and for single malformed inputs, so regressions in these flows are caught.

The suite drives the dialog through a small set of helpers. `Open` calls `RedeemCodeManager.Show(true, mResults.Add, mCanvas)`, so every dialog that actually submits a code is the landscape one. `Submit` types a code, taps the submit button and runs 0.2 s of play time. The four tests are the long happy-path test, the format-refusal test, the stopped-server test and the one-dialog-at-a-time test.

The portrait dialog appears only in the last test. There it comes from `RedeemCodeManager.Show(false)` with no callback and no canvas, its name is checked as "RedeemCodeP(Clone)", and `RedeemCodeManager.Close` closes it. Nothing types into it, submits from it or reads a result from it. The portrait prefab is a separate asset. A missing or miswired input bar, submit button or mask there would break redeeming for portrait players and still pass every test.

The first gap is the simplest to close. `Show` already accepts the orientation flag as its first argument, and the existing call shows the three-argument form is valid. I give `Open` an optional `landscape` parameter that defaults to true and pass it through. Every existing `Open()` call keeps the landscape dialog, and a new test can call `Open(false)`. I prefer this to a separate `OpenPortrait` helper because the 0.6 s settle time and the result callback are the same for both orientations. Keeping them in one place means a future change to the settle time applies to both.

The portrait test checks that the dialog's name is "RedeemCodeP(Clone)", which the existing test already establishes for `Show(false)`. It then checks the prompt text and the disabled sprite, submits "1234" and expects exactly one "Wrong code" box with no request. After that it submits "135790" and expects a result of 0, the "award" sound, a visible congratulation and a single posted code. Finally it runs 4 s and checks that the dialog is gone. The existing test says the landscape dialog closes about 3.6 s after the answer and is gone after 3.8 s. Submit already spends 0.2 s, so 4 more seconds is well past that point. I do not assert the congratulation texture name in portrait. The only known value is "congrat_en" for landscape, and the portrait art may differ.

The second gap is recovery after an invalid code. The first test ends by submitting "999999" and checks that the mask and congratulation are hidden and the dialog stays open. It never checks that the dialog can still do something useful after that. A dialog that hid its mask but left an internal "busy" flag set, or never re-enabled the submit path, would pass that test. The new case opens one dialog and submits "999999", expecting `mResults` to be `{1}` and the dialog still alive. It then submits "135790" in the same dialog and expects `mResults` to be `{1, 0}`, with the congratulation shown. The stub must have received "999999" and then "135790", and the only message box must be "ShowMessageBox|Invalid code". Today there is simply no assertion about that second submission. With the new case, a stuck dialog would leave `mResults` at `{1}` and fail.

To read posted codes and device ids in order, I add a small `SentField(name)` helper. It parses each request body in `Host.Requests` and returns the named field as a string array. The existing tests already parse bodies with `JObject.Parse` and use LINQ over `Host.Requests`, so the helper adds no new dependency. Comparing arrays with `Assert.Equal` checks both the count and the order. That is stricter than checking that a code is contained somewhere.

The third gap is two different valid codes. The suite redeems "135790" in the first test and "246802" in the refusal test, but never both against one stub server. A client that cached a "redeemed" state, or a stub or client that marked every later code as used after the first success, would go unnoticed. The new case opens a dialog, redeems "135790" and waits until the dialog is gone. It then opens a second dialog and redeems "246802". The expectations are: results `{0, 0}`; posted codes `{"135790", "246802"}`; both codes used according to `Host.IsCodeUsed`; every posted `deviceId` equal to `WJUtils.GetDeviceUID()`; and no message box at all. The device-id check across two requests pins that the id is read consistently and not only on the first submit. At the end the second dialog must also close by itself.

The fourth gap is malformed input. `AnythingButSixDigitsIsRefusedWithoutARequest` submits "12a456", "12345" and the untouched prompt, then counts three "Wrong code" boxes together. That count cannot tell which input produced which box. It would still pass if one input produced two boxes and another none. I add a theory that submits one malformed input per run and expects exactly one "Wrong code" box, no request, no result, a hidden mask and an open dialog. The cases are "1234567" (seven digits), "12 456" (six characters, but the inner space survives trimming), "abcdef" (six letters) and three spaces (nothing left after trimming). The existing test comments say spaces around the code are trimmed and the digits are checked on submit, so all four should be refused.

I leave out an empty-string case. The first tap already empties the field, and the prompt-text case covers the untouched field. I also avoid asserting the button sprite for seven characters. The existing comment says the look follows the length, but not what a length above six does.

Each theory case builds a new test class instance, so `mResults`, the stub host and `Player.Exceptions` start clean. `Dispose` still asserts no logged exceptions for every case. Because a run only ever sees its own input, the message-box sequence can be compared exactly instead of counted.

All the other checks stay as they are. The existing three-input count test remains and gains no looser form. The first test keeps all its assertions, including the ordered `{0, 2, 1}` result sequence and the two named message boxes.

The file header says each test opens the dialog through `Show` with `mResults.Add`. That is still true, but it now needs to say the dialog is landscape unless a test asks for portrait, so I extend that sentence. The comment on `Open` gains a line explaining the flag. The comment in `Submit` about the stub answering within 0.1 s still holds, since the new tests rely on the same 0.2 s window.

One edge case is timing in the portrait and two-dialog tests. I wait 4 s after a successful submit before expecting the dialog to be gone, and before opening the next one. This is longer than the 3.8 s bound the first test establishes, so a slightly slower close does not make the test flaky. It also lets any leftover timers fire while `Player.Exceptions` is still being collected.

@@ -2,7 +2,8 @@
  * Drives the redeem-code dialog with simulated taps and a stub server, and checks four things: its
  * visible state, the JSON request it posts, the result codes it reports and the message boxes it
  * shows. Each test opens the dialog through RedeemCodeManager.Show with mResults.Add as the result
- * callback. Player.Run advances play time so animations, timers and the request can finish. The
+ * callback, in landscape unless the test asks for the portrait dialog. Player.Run advances play
+ * time so animations, timers and the request can finish. The
  * result codes seen are 0 for a redeemed code, 2 for a code already used and 1 for an unknown
  * code. Dispose fails any test that logged an exception during play.
  */
@@ -41,9 +42,11 @@
             base.Dispose();
         }
 
-        RedeemCodeScript Open()
-        {
-            var s = RedeemCodeManager.Show(true, mResults.Add, mCanvas).GetComponent<RedeemCodeScript>();
+        // Opens the landscape dialog by default; false opens the portrait one, built from the
+        // RedeemCodeP prefab.
+        RedeemCodeScript Open(bool landscape = true)
+        {
+            var s = RedeemCodeManager.Show(landscape, mResults.Add, mCanvas).GetComponent<RedeemCodeScript>();
             // Lets 0.6 s of play time pass so the dialog is ready to take taps when the test
             // starts.
             Player.Run(0.6f);
@@ -65,6 +68,12 @@
             // The stub server answers within 0.1 s in the first test, so 0.2 s covers the reply
             // and the dialog's reaction.
             Player.Run(0.2f);
+        }
+
+        // The named field of every request body the stub server received, in arrival order.
+        string[] SentField(string name)
+        {
+            return Host.Requests.Select(r => (string)JObject.Parse(r.BodyText)[name]).ToArray();
         }
 
         [Fact]
@@ -133,6 +142,29 @@
         }
 
         [Fact]
+        public void ValidCodeAfterAnInvalidOneRedeemsInTheSameDialog()
+        {
+            var s = Open();
+            Submit(s, "999999");
+            Assert.Equal(new[] { 1 }, mResults);
+            Assert.False(s.maskLayer.gameObject.activeSelf);
+            Assert.True(s);
+
+            // The dialog must take a further submission after an invalid answer.
+            Submit(s, "135790");
+            Assert.Equal(new[] { 1, 0 }, mResults);
+            Assert.True(s.congratContainer.gameObject.activeSelf);
+            Assert.Equal(new[] { "999999", "135790" }, SentField("code"));
+            Assert.Equal(new[] { "ShowMessageBox|Invalid code" },
+                WJUtils.Calls.Where(c => c.StartsWith("ShowMessageBox")));
+            Assert.True(Host.IsCodeUsed("135790"));
+            Assert.False(Host.IsCodeUsed("999999"));
+            // The automatic close still follows the successful answer.
+            Player.Run(4f);
+            Assert.False(s);
+        }
+
+        [Fact]
         public void AnythingButSixDigitsIsRefusedWithoutARequest()
         {
             var s = Open();
@@ -165,6 +197,25 @@
             Player.Run(4f);
         }
 
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12 456")]
+        [InlineData("abcdef")]
+        [InlineData("   ")]
+        public void EachMalformedCodeShowsOneWrongCodeBoxAndSendsNothing(string code)
+        {
+            var s = Open();
+            // Trimming removes only the outer spaces, so an inner space or no digits at all still
+            // fails the check.
+            Submit(s, code);
+            Assert.Equal(new[] { "ShowMessageBox|Wrong code" },
+                WJUtils.Calls.Where(c => c.StartsWith("ShowMessageBox")));
+            Assert.Empty(Host.Requests);
+            Assert.Empty(mResults);
+            Assert.False(s.maskLayer.gameObject.activeSelf);
+            Assert.True(s);
+        }
+
         [Fact]
         public void StoppedServerOnlyLiftsTheMask()
         {
@@ -178,6 +229,29 @@
             Assert.Empty(mResults);
             Assert.DoesNotContain(WJUtils.Calls, c => c.StartsWith("ShowMessageBox"));
             Assert.True(s);
+        }
+
+        [Fact]
+        public void DifferentValidCodesEachRedeemOnceAcrossDialogs()
+        {
+            var first = Open();
+            Submit(first, "135790");
+            Player.Run(4f);
+            Assert.False(first);
+
+            var second = Open();
+            Submit(second, "246802");
+            // Redeeming one code must not make a different valid code count as used.
+            Assert.Equal(new[] { 0, 0 }, mResults);
+            Assert.Equal(new[] { "135790", "246802" }, SentField("code"));
+            Assert.True(Host.IsCodeUsed("135790"));
+            Assert.True(Host.IsCodeUsed("246802"));
+            // Every request carries the same device id.
+            Assert.All(SentField("deviceId"), id => Assert.Equal(WJUtils.GetDeviceUID(), id));
+            Assert.DoesNotContain(WJUtils.Calls, c => c.StartsWith("ShowMessageBox"));
+            Assert.True(second.congratContainer.gameObject.activeSelf);
+            Player.Run(4f);
+            Assert.False(second);
         }
 
         [Fact]
@@ -213,5 +287,31 @@
             Player.Run(0.6f);
             Assert.True(UnityEngine.Object.FindObjectOfType<RedeemCodeScript>());
         }
+
+        [Fact]
+        public void PortraitDialogRefusesAndRedeemsLikeTheLandscapeOne()
+        {
+            var s = Open(false);
+            Assert.Equal("RedeemCodeP(Clone)", s.gameObject.name);
+            Assert.Equal("Tap to enter", s.inputBar.text);
+            Assert.Same(s.disableSprite, s.submitBtn.sprite);
+
+            Submit(s, "1234");
+            Assert.Equal(new[] { "ShowMessageBox|Wrong code" },
+                WJUtils.Calls.Where(c => c.StartsWith("ShowMessageBox")));
+            Assert.Empty(Host.Requests);
+            Assert.Empty(mResults);
+
+            Submit(s, "135790");
+            Assert.Equal(new[] { 0 }, mResults);
+            Assert.Contains("award", AudioSource.Played);
+            Assert.True(s.congratContainer.gameObject.activeSelf);
+            Assert.False(s.loadingAnim.gameObject.activeSelf);
+            Assert.Equal(new[] { "135790" }, SentField("code"));
+            Assert.True(Host.IsCodeUsed("135790"));
+            // The portrait dialog closes by itself after a redeemed code too.
+            Player.Run(4f);
+            Assert.False(s);
+        }
     }
 }
